When a power-up has two slots asking for the same critter type, it can get stuck. Once the first slot is full, the power-up still says it needs more of that type, but everything handed over goes to the full slot, so the other never fills and the player's critters are wasted.

Resources of a type should reach whichever slots still lack them, and the amount reported as needed should cover all slots of that type. Saves where surplus is already sitting in the wrong slot should recover on load. Saved keys stay as they are.

RequiresResource and AddResource both take a critter type and look for it among the slots, but they disagree about which slot they mean. RequiresResource skips a matching slot that is already full and returns the shortfall of the next one that still needs some. AddResource stops at the first slot whose type matches, credits it and breaks, without asking whether that slot has any need left. As long as each type appears in one slot only, the two pick the same slot and nothing goes wrong.

When a type appears twice, they part ways as soon as the first of the two slots is full. Take two slots of the same type, requiring 5 and 3, with 5 and 0 owned. RequiresResource returns 3, which is right. A caller then passes 3 to AddResource, and the present loop puts it in the first slot, leaving 8 and 0. RequiresResource still returns 3, and it will go on returning 3 however often the critters are handed over.

The header comment says a power-up counts as unlocked once every slot's owned count reaches its remote requirement. In that example the second slot never moves from 0, so crediting by type can never unlock the power-up. Nothing in the slot array prevents a repeated type: each slot carries its own _resourceID, and the skip over full slots in RequiresResource only makes sense if repeats are expected.

The cause sits in AddResource, so that is where the main change belongs. The amount should go through the matching slots in order, each taking no more than it lacks, until it runs out. With the example above, the first slot lacks 0 and takes nothing, the second lacks 3 and takes 3, and the counts end at 5 and 3. RequiresResource then returns 0.

A smaller fix would pick the first matching slot that still needs something and give it the whole amount. That clears the simplest case but fails when one call covers more than one slot. With 4 and 0 owned against 5 and 3, handing over 4 would leave 8 and 0, the same trap again. Splitting the amount gives 5 and 3.

Once amounts are split, RequiresResource should describe the same thing AddResource now does. Today, with 0 and 0 owned, it returns 5, although the type needs 8 in total. A caller that caps its hand-over by that number would need two rounds to finish. I make it the sum over all slots of the type, so it returns 8 there. For a type held by one slot the sum is just that slot's shortfall, and 0 still means nothing is needed. This is a visible change for repeated types, and the task asks for it.

Some amounts fit nowhere, and I do not want to change what happens to them. Whatever is left after the matching slots are full goes to the first slot of the type, which is where it goes today. One slot requiring 5 with 4 owned, given 3, ends at 7 under the present lines. Under the new ones it takes 1 as its share and then the remaining 2, and also ends at 7. If no slot has the type, the amount is dropped, as it is now.

Negative amounts deserve a thought, because the signature allows them. The present loop would simply lower the first matching slot's count. The filling loop runs only while the amount is above zero, so a negative amount comes back untouched and is then applied to the first matching slot, with the same outcome. An amount of zero now returns before any slot is credited, which leaves the counts where they were.

Fixing the crediting alone does not help a player who has already fallen into the trap. Their save holds 8 and 0, and the new RequiresResource would ask for 3 more critters even though 3 surplus ones sit in the first slot. Load is the natural place to repair that, since it copies every saved count back into its slot. After all the slots are read, each slot with a surplus offers it to the other slots of its type, and its own count falls by exactly what they take. The saved 8 and 0 becomes 5 and 3.

The repair has to wait until the reading loop is done. If it ran slot by slot inside the loop, the first slot would see the second one's count before it was read, and the next read would overwrite whatever had been moved there. The keys Load reads are untouched, so old saves read as before. A surplus that no other slot needs stays in its slot, so a lone overfull slot is not disturbed.

I considered pooling the counts per type wherever they are read, which would avoid moving anything on load. But the slot array is public, and RepositoryUtils reaches into _requiredResources directly on both the manager's power-ups and the merged ones. Individual slots therefore have to hold sensible numbers of their own. Correcting the stored split keeps every reader in agreement, while pooling would leave the per-slot figures wrong.

The repair brings one new dependency: working out a surplus reads the remote requirement while loading. I limit that to slots whose type is shared, so a power-up with four distinct types loads without consulting RemoteValues here. For shared types, it still has to be checked that the remote values are ready by the time Load runs. If a requirement is later changed, the split may turn out uneven, but the total owned for the type is never altered by the move.

There is a related effect when a requirement is lowered remotely. With shared slots holding 5 and 0 against new requirements of 3 and 4, the first slot has 2 to spare, and loading leaves 3 and 2. That favours the player and follows from the same rule, since critters of one type are interchangeable between slots of that type. I see no reason to tell this surplus apart from one left by the old crediting, and the saved counts alone do not say which it was.

A test should pin down several things with two slots of one type requiring 5 and 3. From 5 and 0, adding 3 gives 5 and 3 and a reported need of 0. From 0 and 0, the reported need is 8, and adding 8 in one call fills both. Adding 10 gives 7 and 3, with the extra in the first slot. Loading 8 and 0 gives 5 and 3, while loading 8 and 3 leaves both alone. A case with distinct types should show the single-slot counts unchanged.

@@ -3,7 +3,9 @@
  * type with an owned count and a required count read from RemoteValues. The power-up counts as
  * unlocked once every slot's owned count reaches its remote requirement. Unlock fills each
  * shortfall directly, and Save/Load persist only the owned counts, under keys built from the
- * power-up ID and the slot index.
+ * power-up ID and the slot index. Several slots may ask for the same critter type: amounts are
+ * credited by type to whichever of those slots still fall short, and Load hands a surplus held by
+ * one of them to the others.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Critter type this slot collects; PowerUp.AddResource and RequiresResource match incoming
-        /// types against it.
+        /// types against it. Several slots of one power-up may share a type.
         /// </summary>
         public TrekAnimal.AnimalType _resourceID;
         /// <summary>
@@ -49,6 +51,13 @@
             }
             
             return 0;
+        }
+        /// <summary>
+        /// Count held beyond the requirement, e.g. required 5 with owned 8 gives 3, and owned 4 gives 0.
+        /// </summary>
+        public int ResourcesSurplus()
+        {
+            return Mathf.Max(0, _ownedAmount - RemoteValues.Instance.GetValue(_numRequiredAmountRemovteCategory));
         }
         public int ResourcesRequired()
         {
@@ -108,38 +117,82 @@
     }
 
     /// <summary>
-    /// Returns the shortfall of the first slot of this type that still needs some; full slots are
-    /// skipped, and 0 means nothing is needed.
+    /// Returns the summed shortfall of every slot of this type, e.g. 2 missing in one slot and 3 in
+    /// another gives 5; full slots add nothing, and 0 means nothing is needed.
     /// </summary>
     public int RequiresResource(TrekAnimal.AnimalType resource)
     {
+        int needed = 0;
+
         for (int reqResIndex = 0; reqResIndex < _requiredResources.Length; ++reqResIndex)
         {
             if (_requiredResources[reqResIndex]._resourceID == resource)
             {
-                if (_requiredResources[reqResIndex].ResourcesNeeded() > 0)
+                needed += _requiredResources[reqResIndex].ResourcesNeeded();
+            }
+        }
+
+        return needed;
+    }
+
+    /// <summary>
+    /// Slots of this type that fall short are filled in order; whatever none of them needs is still
+    /// stored, in the first slot of the type.
+    /// </summary>
+    public void AddResource(TrekAnimal.AnimalType resource, int amountAdded)
+    {
+        int leftover = FillShortfalls(resource, amountAdded);
+        if (leftover == 0)
+        {
+            return;
+        }
+
+        for (int reqResIndex = 0; reqResIndex < _requiredResources.Length; ++reqResIndex)
+        {
+            if (_requiredResources[reqResIndex]._resourceID == resource)
+            {
+                _requiredResources[reqResIndex].AddResource(leftover);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each slot of this type at most its own shortfall and returns what is left over; an
+    /// amount of zero or less comes back unchanged.
+    /// </summary>
+    private int FillShortfalls(TrekAnimal.AnimalType resource, int amount)
+    {
+        for (int reqResIndex = 0; reqResIndex < _requiredResources.Length && amount > 0; ++reqResIndex)
+        {
+            if (_requiredResources[reqResIndex]._resourceID == resource)
+            {
+                int share = Mathf.Min(amount, _requiredResources[reqResIndex].ResourcesNeeded());
+                if (share > 0)
                 {
-                    return _requiredResources[reqResIndex].ResourcesNeeded();
+                    _requiredResources[reqResIndex].AddResource(share);
+                    amount -= share;
                 }
             }
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// Only the first slot whose type matches is credited, even if that slot is already full.
-    /// </summary>
-    public void AddResource(TrekAnimal.AnimalType resource, int amountAdded)
-    {
-        for (int reqResIndex = 0; reqResIndex < _requiredResources.Length; ++reqResIndex)
-        {
-            if (_requiredResources[reqResIndex]._resourceID == resource)
-            {
-                _requiredResources[reqResIndex].AddResource(amountAdded);
-                break;
-            }
-        }
+        return amount;
+    }
+
+    /// <summary>
+    /// True when at least one other slot collects the same critter type as this one.
+    /// </summary>
+    private bool SharesType(int index)
+    {
+        for (int reqResIndex = 0; reqResIndex < _requiredResources.Length; ++reqResIndex)
+        {
+            if (reqResIndex != index && _requiredResources[reqResIndex]._resourceID == _requiredResources[index]._resourceID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int NumResourcesTypesRequired()
@@ -221,5 +274,31 @@
             int ownedAmount = saveContext.Read<int>(toLoad + "ResourceRequirement" + reqResIndex + "AmountOwned");
             _requiredResources[reqResIndex].SetResource(ownedAmount);
         }
+
+        // Only after every slot is read, or a later read would overwrite what was moved.
+        RedistributeSurplus();
+    }
+
+    /// <summary>
+    /// Moves a slot's surplus to other slots of its type that fall short, e.g. owned 8 and 0 of
+    /// required 5 and 3 becomes 5 and 3; a surplus nobody needs stays where it is.
+    /// </summary>
+    private void RedistributeSurplus()
+    {
+        for (int reqResIndex = 0; reqResIndex < _requiredResources.Length; ++reqResIndex)
+        {
+            // A type held by one slot has nowhere to go, so its requirement is not read here.
+            if (!SharesType(reqResIndex))
+            {
+                continue;
+            }
+
+            int surplus = _requiredResources[reqResIndex].ResourcesSurplus();
+            if (surplus > 0)
+            {
+                int moved = surplus - FillShortfalls(_requiredResources[reqResIndex]._resourceID, surplus);
+                _requiredResources[reqResIndex].SetResource(_requiredResources[reqResIndex]._ownedAmount - moved);
+            }
+        }
     }
 }
